When a custom song misbehaves, the log says almost nothing. A load that yields no clip leaves no trace here of the reason or the state of the file, beat detection reports nothing, and a failed sample read passes as silence. The only existing message, for the BPM-limited clip, does not say which song it belongs to.

Please make clip loads, sample reads, beat detection and BPM-limited clip creation traceable in the Unity log. Messages should name the song, and suspicious outcomes should be warnings. Results, return values and exceptions must stay as they are.

I start from what someone holding only a log can learn today. In these methods there is a single `Debug.Log` call, at the end of the BPM-limited clip creation, and it prints the total and trimmed offset without naming a song. With several songs in one session, two of those lines cannot be told apart. Everything before that point, meaning the load, the detection and the choice of region, runs without a word.

The loads are the largest gap. `GenerateAudioClip`, `GenerateStreamedClip` and the async finish handler each take `AudioClip` out of the result and store it. None of them writes down `FailureReason`. The song configuration screen checks `Success` on the synchronous load, so the user may well see that something went wrong, but the reason is not recorded here. The loader may log some failures itself, which still has to be checked; even so, it probably knows only a path and not the song or which of the three loads asked for it.

I therefore want one place that reports how a load ended, used by all three. If there is a clip, it writes an ordinary message with the elapsed time, length, sample count, channels and frequency. If there is none, it writes a warning with the elapsed time, the `FailureReason` and a short description of the source file. I branch on the clip and not on `Success`, because a result can claim success and still hold a null clip, and that case deserves a warning as well.

The file description is there because a failure reason alone may not separate a file that has been moved from one that is empty or does not decode. Name plus size, or name plus "not found", settles that. I print the file name and not the full path, since a full path tends to carry the user's account name into logs that get passed around. Inspecting the file can itself throw, for instance on a malformed path, so that helper catches and reports the exception type. A diagnostic must never turn a failed load that is returned politely into an exception.

The async path needs slightly more, because its start and its end are separated in time. I log the start, and I log when a new load detaches from an earlier operation. Without the second message, a start with no matching finish looks like a hang when it is really a replaced load. I word it as detaching and do not claim that the earlier load was still running, because the present condition only tests that an operation exists, not that it is unfinished. The stopwatch is a local captured by the handler, so each load measures its own time.

The synchronous path has a matching hand-over: it detaches the handler and calls `FinishWithResult` on the existing operation. As the handler is detached, it will not write its own finish message, so I log the hand-over just before the call. Doing it before matters, because finishing the operation probably runs other subscribers, and their messages should come after the line that explains them.

Both of these paths also replace a `TrimEnd` of 0 with the clip length. That is a silent change to a song setting, and a later question about why the trim sits at the end of the song has no answer in the log. One message after `SetTrimEnd` covers it, and the condition itself stays untouched.

Sample reads are the second gap. `AudioClip.GetData` returns a bool, and both calls drop it. In `GetClipData` a failed read leaves a freshly allocated array of zeros, which is then kept in `generatedClipData` and returned again on the next call, so the analysis runs on silence. I add a warning there and keep returning the same array. Throwing, or refusing to cache, would be a behaviour change that callers are not prepared for.

For `DetectBPM` I log the resolved trim range, the time taken, the tempo, and the offset both as the analyzer gives it and after the shift. Take a trim start of 1.25 s, a result of 120 BPM and a raw offset of 0.3. The present lines compute a beat of 0.5 s and store (0.3 + 2.5) % 1 = 0.8, and nothing is written. With the new lines the same 0.8 is stored, and the message shows 120.00 BPM, 0.30 from the trim start and 0.80 from the clip start, so a wrong offset can be traced to the analyzer or to the shift.

A tempo of 0 is worth a warning. Today the division gives an infinite `beatLength`, the shift collapses to 0, and an offset is stored that looks perfectly ordinary. I test `DetectedBpm > 0` and warn otherwise, which also catches NaN. The music selection UI stores its own analysis through `SetDetectedBPM`, so that detection does not pass through this method and stays outside this message.

In the BPM-limited clip the interesting numbers are the region in samples, and they have to be logged before the buffer is allocated. Suppose a clip of 441000 samples over 10 s ends up with a limited length of -2 s because of crossed trims. `customClipSamples` is then -88200, and the array allocation throws an overflow that mentions neither trim nor tempo. The exception stays exactly as it is, but a warning with the trims, BPM, length and sample counts now precedes it. For a sound case, a trim from 1.25 s with a length of 4 s, the message reads 176400 samples from sample 55125 of 441000.

A region can also run past the end of the clip, and Unity then wraps the read around to the start, which sounds like a wrong splice. I warn about that too, but not on a strict comparison. Start and count are rounded separately and go through floats, so a perfectly good region can land a few samples over. An allowance of a hundredth of a second of samples, 441 at 44100 Hz, keeps those quiet while still catching a real overrun.

I considered calling `Debug.Log` directly at each place, since that is what the existing line does, but the song name would then depend on every message remembering it. Two small private wrappers add the prefix. The existing message goes through them with its wording intact and gains the new clip's description at the end. I use warnings and not errors because these outcomes are returned to callers, who handle them, and a log error tends to fail Unity test runs. `Stopwatch` is written with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's.

Tests should pin down that the numbers do not move: the `CreateBpmLimitedClip` samples, BPM and offset, and the stored detection values, come out as before. Beyond that, a load of a missing file should still return its failure result and give a warning that contains the song name and the reason, and a path that cannot be inspected should not throw from the logging. I would not assert whole message texts, because the timings vary and the number format follows the current culture, as it already does today.

@@ -88,19 +88,25 @@
             // GeneratedAudioClip with the older result.
             if (AudioClipLoadOperation != null)
             {
+                LogInfo("Detaching from the earlier async clip load before starting a new one");
                 AudioClipLoadOperation.OnFinished -= audioClipLoadOperationCallback;
             }
 
+            LogInfo("Async clip load started");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             AudioClipLoadOperation = CustomSongsLoader.CreateAudioClipFromFileAsync(coroutineOwner, FilePath);
             audioClipLoadOperationCallback = () =>
             {
-                GeneratedAudioClip = AudioClipLoadOperation.Result.AudioClip;
+                var result = AudioClipLoadOperation.Result;
+                GeneratedAudioClip = result.AudioClip;
                 generatedClipData = null;
+                LogLoadResult("Async clip load", result, stopwatch);
                 // A TrimEnd of 0 means no end was set yet, so the full clip length becomes the
                 // end.
                 if (TrimEnd == 0 && GeneratedAudioClip != null)
                 {
                     SetTrimEnd(GeneratedAudioClip.length);
+                    LogInfo($"Trim end was unset, using the clip length of {TrimEnd:0.00} s");
                 }
             };
             AudioClipLoadOperation.OnFinished += audioClipLoadOperationCallback;
@@ -109,22 +115,27 @@
 
         public AudioClipLoadResult GenerateAudioClip()
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var result = CustomSongsLoader.CreateAudioClipFromFile(FilePath);
             GeneratedAudioClip = result.AudioClip;
 
             generatedClipData = null;
+            LogLoadResult("Synchronous clip load", result, stopwatch);
 
             // A pending async load is handed this result instead, with its handler detached first
             // so it does not assign the clip a second time.
             if (AudioClipLoadOperation != null)
             {
                 AudioClipLoadOperation.OnFinished -= audioClipLoadOperationCallback;
+                // The detached handler no longer reports the end of that load, so it is noted here.
+                LogInfo("Passing the synchronous result to the existing async load operation");
                 AudioClipLoadOperation.FinishWithResult(result);
             }
 
             if (TrimEnd == 0 && GeneratedAudioClip != null)
             {
                 SetTrimEnd(GeneratedAudioClip.length);
+                LogInfo($"Trim end was unset, using the clip length of {TrimEnd:0.00} s");
             }
             return result;
         }
@@ -133,8 +144,10 @@
         {
             // Loads the file again with the flag set to true and stores only StreamedClip;
             // GeneratedAudioClip, the trims and the sample cache are left as they are.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var result = CustomSongsLoader.CreateAudioClipFromFile(FilePath, true);
             StreamedClip = result.AudioClip;
+            LogLoadResult("Streamed clip load", result, stopwatch);
             return result;
         }
 
@@ -145,7 +158,11 @@
                 // Samples times channels, because GetData fills interleaved frames; for example,
                 // 441000 samples in stereo gives 882000 floats.
                 generatedClipData = new float[GeneratedAudioClip.samples * GeneratedAudioClip.channels];
-                GeneratedAudioClip.GetData(generatedClipData, 0);
+                if (!GeneratedAudioClip.GetData(generatedClipData, 0))
+                {
+                    // The buffer is still cached and returned, so later readers see silence.
+                    LogWarning($"Reading the clip samples failed, the sample data is silent ({DescribeClip(GeneratedAudioClip)})");
+                }
             }
             return generatedClipData;
         }
@@ -163,13 +180,31 @@
             if (trimEnd < 0)
                 trimEnd = TrimEnd;
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var detector = new BeatAnalyzer();
             var result = detector.Analyze(GeneratedAudioClip, GetClipData(), trimStart, trimEnd);
+            stopwatch.Stop();
 
             DetectedBpm = result.DetectedBPM;
 
             var beatLength = 1f / ((result.DetectedBPM / 60));
             DetectedNormalizedOffset = (result.DetectedNormalizedOffset + (trimStart / beatLength)) % 1f;
+
+            // Both offsets are logged, so a wrong one can be traced to the analyzer or to the
+            // shift by trimStart.
+            var summary = $"{trimStart:0.00}-{trimEnd:0.00} s took {stopwatch.ElapsedMilliseconds} ms: " +
+                $"{DetectedBpm:0.00} BPM, offset {result.DetectedNormalizedOffset:0.00} from the trim start, " +
+                $"{DetectedNormalizedOffset:0.00} from the clip start";
+            if (DetectedBpm > 0)
+            {
+                LogInfo($"Beat detection over {summary}");
+            }
+            else
+            {
+                // Without a tempo the shift is meaningless, although the stored offset can look
+                // ordinary.
+                LogWarning($"Beat detection found no usable tempo, {summary}");
+            }
         }
 
         /// <summary>
@@ -199,9 +234,32 @@
 
             int copyStartSample = Mathf.RoundToInt(fullClip.samples * (TrimStart / fullClip.length));
 
+            // Logged before the buffer is allocated, because a region without samples makes the
+            // lines below throw, and the exception names neither the trims nor the tempo.
+            var region = $"trim {TrimStart:0.00}-{TrimEnd:0.00} s at {BPM:0.00} BPM, length {customClipLength:0.00} s, " +
+                $"{customClipSamples} samples from sample {copyStartSample} of {fullClip.samples}";
+            // Start and count are rounded separately and may end a few samples late, so only an
+            // overrun of more than 10 ms is reported.
+            int allowedOverrun = fullClip.frequency / 100;
+            if (customClipSamples <= 0)
+            {
+                LogWarning($"Bpm limited region is empty: {region}");
+            }
+            else if (copyStartSample + customClipSamples > fullClip.samples + allowedOverrun)
+            {
+                LogWarning($"Bpm limited region runs past the end of the clip: {region}");
+            }
+            else
+            {
+                LogInfo($"Bpm limited region: {region}");
+            }
+
             float[] copiedData = new float[customClipSamples * fullClip.channels];
             int position = 0;
-            fullClip.GetData(copiedData, copyStartSample);
+            if (!fullClip.GetData(copiedData, copyStartSample))
+            {
+                LogWarning($"Reading the bpm limited region failed, the new clip is silent ({DescribeClip(fullClip)})");
+            }
             // The reader callback hands out copiedData in successive chunks starting at position,
             // and the position callback lets Unity move that cursor, so the clip plays from the
             // copied buffer.
@@ -226,7 +284,7 @@
             // Repeat(0.2 - 2.5, 1) = 0.7.
             normalizedOffset = Mathf.Repeat(NormalizedBeatOffset - TrimStart * bps, 1f);
 
-            Debug.Log($"Create bpm limited clip, Total offset: {NormalizedBeatOffset:0.00}  Trimmed offset: {normalizedOffset:0.00}");
+            LogInfo($"Create bpm limited clip, Total offset: {NormalizedBeatOffset:0.00}  Trimmed offset: {normalizedOffset:0.00}  Clip: {DescribeClip(clip)}");
 
             return clip;
         }
@@ -288,6 +346,61 @@
             return new ClearDataResult(clearedAnyData);
         }
 
+        /// <summary>
+        /// Reports how a clip load ended. A result without a clip is a warning that carries the
+        /// failure reason and the state of the source file, so a missing or empty file can be told
+        /// apart from one that is present but gave no clip.
+        /// </summary>
+        private void LogLoadResult(string loadName, AudioClipLoadResult result, System.Diagnostics.Stopwatch stopwatch)
+        {
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            if (result.AudioClip != null)
+            {
+                LogInfo($"{loadName} finished after {elapsed} ms: {DescribeClip(result.AudioClip)}");
+            }
+            else
+            {
+                LogWarning($"{loadName} gave no clip after {elapsed} ms, reason: {result.FailureReason} ({DescribeSourceFile()})");
+            }
+        }
+
+        private static string DescribeClip(AudioClip clip)
+        {
+            return $"{clip.length:0.00} s, {clip.samples} samples, {clip.channels} channels, {clip.frequency} Hz";
+        }
+
+        /// <summary>
+        /// Gives the file name without its folder, to keep user directories out of the log. Never
+        /// throws, because it runs while a failed load is being returned to the caller.
+        /// </summary>
+        private string DescribeSourceFile()
+        {
+            try
+            {
+                var file = new FileInfo(FilePath);
+                return file.Exists ? $"{file.Name}, {file.Length} bytes" : $"{file.Name}, file not found";
+            }
+            catch (Exception e)
+            {
+                return $"source file could not be inspected: {e.GetType().Name}";
+            }
+        }
+
+        private void LogInfo(string message)
+        {
+            Debug.Log(FormatLogMessage(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatLogMessage(message));
+        }
+
+        private string FormatLogMessage(string message)
+        {
+            return $"[{nameof(CustomSongData)}] {Name}: {message}";
+        }
+
         public class ClearDataResult
         {
             public bool ClearedAnyLargeData { get; }
